When an effect with a positive Lifetime has its GameObject deactivated and then reactivated before its end time, the countdown is gone for good. It is not destroyed on schedule and its emitters are not stopped early, so a looping effect can linger indefinitely. Such an effect should pick its countdown up again on reactivation and still end at the time originally planned. Effect authors should also be able to choose, per effect, that time spent inactive does not count against the lifetime; this must be off by default. Effects reactivated after their end time should still be destroyed straight away.

The lifetime is driven by coroutines that Start launches once: one waits for Lifetime and destroys the object, and one per particle system stops its emission early when EmitterLifetimePct is below 1. Unity discards a GameObject's coroutines when it is deactivated, and Start does not run again on reactivation. The comment in OnEnable already admits that the timed destroy is lost, but the branch below it only acts when Time.time is greater than EndTime. An effect that comes back earlier gets nothing at all.

Take Lifetime 4, startLifetime 1 and EmitterLifetimePct 0.5, started at time 10. Emission should stop at 12 and the object should go at 14. If it is deactivated at 11 and reactivated at 13, OnEnable compares 13 with 14, does nothing, and both deadlines are missed. Whether the object ever disappears then depends on its particle systems dying by themselves, which a looping one probably never does. With the countdown resumed, the elapsed time is 3, so the destroy waits 1 more second and lands on 14 as planned. The emitter's remaining time is 2 minus 3, a negative wait, which should end at the next coroutine step.

The second need is the choice of clock. For an effect hidden along with its parent, wall-clock time may be wrong: the author may want the unseen part to play later. Since EndTime is simply StartTime plus Lifetime, moving StartTime forward by the time spent inactive is enough to express that. In the same example the inactive span is 2, StartTime becomes 12, EndTime 16, the destroy waits 3 seconds and the emitter waits 1. Doing the shift before the expiry check matters, because otherwise an effect paused past its old end time would be killed on return. The option defaults to false, so with it off an effect reactivated at 15 still goes through StopAllCoroutines and KillEffect with a zero delay.

I want Start and OnEnable to share one routine rather than keep two copies of the scheduling arithmetic. It subtracts the elapsed time from each wait; in Start, StartTime has just been set to Time.time, so the elapsed time is zero and the waits are the same as today. Calling Start again from OnEnable would be shorter, but it would reset StartTime and rerun the fade adjustments that follow the scheduling, which are meant to happen once. The routine walks the ParticleSystems array instead of searching the children again, because I would rather not depend on how far the hierarchy has been activated when OnEnable runs. That requires the array to be filled before the timers start, which Start has to guarantee.

OnEnable also fires when only the component is toggled, and in that case Unity keeps the coroutines alive. Rescheduling there would leave duplicate timers, and calling StopAllCoroutines first could cancel a pending kill. So OnDisable records the timers as lost only when the GameObject is no longer active in the hierarchy. Toggling the component alone therefore neither restarts nor pauses anything. If the component is disabled first and the object is deactivated afterwards, OnDisable does not fire a second time and the countdown stays lost, a rare order I accept.

An object can also be deactivated before Start has run. There is no countdown to resume then, and StartTime is meaningless, so a flag set by the scheduling routine keeps OnDisable from claiming lost timers. When Start finally runs it schedules normally.

Callers are unaffected at compile time. DynamicObject assigns Lifetime from its Duration and ClientObjectManager adds the component from code; both get the new option switched off. The resumed countdown reads whatever Lifetime holds at reactivation, just as EndTime does. A delay passed to KillEffect is still lost on deactivation, though a running lifetime now bounds it. The child fades and shader curves keep their own clocks, so whether they line up after a pause still has to be checked.

Tests should pin the early reactivation with the option off and on, using the times above, plus reactivation after the end time in both modes. Two more are worth having: several deactivations in a row with pausing on, where the inactive spans must add up, and a component-only toggle, which must leave the original destroy time alone.

@@ -15,10 +15,18 @@
 	/// Fraction of Lifetime after which emitters stop; a value of 1 or more skips the early stop.
 	/// </summary>
 	public float EmitterLifetimePct = 0.5f;
+	/// <summary>
+	/// When set, time spent with the GameObject deactivated does not count against Lifetime.
+	/// </summary>
+	public bool PauseWhileInactive = false;
 
     private ParticleSystem[] ParticleSystems;
 
     private float StartTime;
+    private float DisabledTime;
+    private bool TimersStarted;
+    // Set when deactivation has stopped the lifetime coroutines.
+    private bool TimersLost;
     /// <summary>
     /// Lets OnEnable skip the first activation and check for expiry only on later ones.
     /// </summary>
@@ -28,7 +36,8 @@
     {
         get
         {
-            // StartTime is set in Start only when Lifetime is positive.
+            // StartTime is set in Start only when Lifetime is positive. OnEnable moves it forward
+            // by the time spent inactive when PauseWhileInactive is set.
             return StartTime + Lifetime;
         }
     }
@@ -60,18 +69,7 @@
         {
 
 			StartTime = Time.time;
-            StartCoroutine(_WaitForSecondsThenDestroy(Lifetime));
-            if (EmitterLifetimePct < 1.0f)
-            {
-                foreach (ParticleSystem ps in transform.GetComponentsInChildren<ParticleSystem>())
-                {
-                    // Stopping at Lifetime minus particle lifetime lets the last particles expire
-                    // before destruction. Example: Lifetime 4, startLifetime 1, pct 0.5 gives
-                    // min(3, 2) = 2 seconds.
-                    var actionTime = Mathf.Min(Lifetime - ps.startLifetime, Lifetime*EmitterLifetimePct);
-                    StartCoroutine(_WaitForSecondsThenStopEmitter(actionTime, ps));
-                }
-            }
+            _StartLifetimeTimers();
 
             foreach (FadeInOutShaderColor fio in transform.GetComponentsInChildren<FadeInOutShaderColor>())
             {
@@ -163,13 +161,49 @@
         }
         else
         {
+            if (TimersLost && PauseWhileInactive)
+            {
+                StartTime += Time.time - DisabledTime;
+            }
+
             // Unity stops coroutines when a GameObject is deactivated, so the timed destroy is
-            // lost. If the end time has already passed, destruction is restarted with no delay.
+            // lost. If the end time has already passed, destruction is restarted with no delay;
+            // otherwise the timers resume with the time that is left.
             if (Lifetime > 0 && Time.time > EndTime)
             {
             StopAllCoroutines();
             KillEffect((0.0f));
             }
+            else if (Lifetime > 0 && TimersLost)
+            {
+                _StartLifetimeTimers();
+            }
+            TimersLost = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only this component leaves its coroutines running.
+        TimersLost = TimersStarted && !gameObject.activeInHierarchy;
+        DisabledTime = Time.time;
+    }
+
+    private void _StartLifetimeTimers()
+    {
+        TimersStarted = true;
+        float elapsed = Time.time - StartTime;
+        StartCoroutine(_WaitForSecondsThenDestroy(Lifetime - elapsed));
+        if (EmitterLifetimePct < 1.0f)
+        {
+            foreach (ParticleSystem ps in ParticleSystems)
+            {
+                // Stopping at Lifetime minus particle lifetime lets the last particles expire
+                // before destruction. Example: Lifetime 4, startLifetime 1, pct 0.5 gives
+                // min(3, 2) = 2 seconds after StartTime.
+                var actionTime = Mathf.Min(Lifetime - ps.startLifetime, Lifetime*EmitterLifetimePct);
+                StartCoroutine(_WaitForSecondsThenStopEmitter(actionTime - elapsed, ps));
+            }
         }
     }
 }
